Tapping a row in the friend list always hands the role ID to the friend logic. A screen that wants to show the same row for another purpose, such as choosing a friend for something, has no say in what a tap does. Whoever supplies a row's data should be able to say, per row, who receives the role ID on a tap; that receiver then gets it instead of the friend logic. Rows that ask for nothing special must behave exactly as they do today, and a choice made for one use must not leak into a later one when row data is recycled.

The tap path in the row is fixed. OnTriggerButton runs the base handling and then calls GameLogic.FriendLogic.Instance().OnTriggerFriend(_id), with no condition around it. The only thing the supplied data influences is _id, which Assign copies from roleID. So a screen can decide which role a row stands for, but not what tapping that role means. Any reuse of the row outside the ordinary friend handling would still set off the friend logic.

The choice belongs on FriendListItemData, because that object is already how a screen describes a row. I give it a public field, triggerHandler, of type Action<UInt64>, with null meaning the normal behaviour. The role ID is a sufficient argument: it is what the friend logic receives now, and it is the key by which the list identifies an entry. System is needed already for UInt64, so Action brings in nothing new.

I considered subclassing the row and overriding OnTriggerButton. That would need a new row type for every purpose and would still run the friend logic unless the subclass avoided this class's own override, which also skips the base handling. A static event on the row would be worse, since every list on screen would share it. A field on the data keeps the decision per row and needs nothing from screens that do not care.

The row keeps its own copy of the handler, for the same reason that it keeps _id: the tap can then be answered without going back to the list data. Assign copies both together, and it copies the handler unconditionally, null included. That matters when a row object is given new data. If the earlier entry had a handler and the next one has none, the row has to fall back to the friend logic, so assigning only non-null values would be a mistake. One consequence is that altering the handler on data already assigned has no effect until the next Assign, which is also how roleID behaves.

Take roleID 1001 with no handler. Today a tap runs the base handling and then OnTriggerFriend(1001), and with the new code it does precisely the same. Now take roleID 2002 with a handler that records its argument. Under the present code there is nowhere to put that handler, and the tap ends in OnTriggerFriend(2002). Under the new code the base handling still comes first, then the handler is called once with 2002, and the friend logic is not reached at all.

Pooling is the part that could go wrong quietly. The code that fills friend and shield entries writes the ID and the text fields itself, so old text gets overwritten anyway, but it knows nothing of a handler. A leftover one would therefore send an ordinary friend row's tap to some earlier screen. Reset has to clear it along with the other fields, and its comment has to say so.

I also clear it in ToPool, before the instance is handed back. An instance waiting in the pool would otherwise hold a reference to whatever object the delegate belongs to, probably a page that has since closed, and would keep it alive for no benefit. It also means that an instance taken out again without a Reset starts with the normal tap behaviour. The row on screen is unaffected by this, because it works from its own copy.

A test should pin down four things: a null handler leads to the friend logic with the right ID; a set handler gets the ID once and the friend logic gets nothing; a row reassigned from data with a handler to data without one returns to the friend logic; and triggerHandler is null after Reset and after ToPool. The descriptions of the tap in the comments also need adjusting, since they name the friend logic as the only receiver.

@@ -1,8 +1,8 @@
 /*
  * Friend list row and its pooled data. Assign stores the role ID and copies the ready-made strings
  * for name, job, level, combat value and status into whichever labels exist. Tapping the row sends
- * the stored ID to FriendLogic. FriendListItemData uses roleID as the list key and returns to
- * SimplePool through ToPool.
+ * the stored ID to the triggerHandler given with the data, or to FriendLogic if there is none.
+ * FriendListItemData uses roleID as the list key and returns to SimplePool through ToPool.
  */
 using Engine.Pool;
 using Engine.UI;
@@ -24,6 +24,11 @@
         /// </summary>
         UInt64 _id = 0;
 
+        /// <summary>
+        /// Receiver of the tap as given with the data. Null leaves the tap to the friend logic.
+        /// </summary>
+        Action<UInt64> _triggerHandler = null;
+
         public FriendListItem()
         {
 
@@ -44,6 +49,8 @@
             // The ID is stored before the label checks, so a row missing labels still reports the
             // right role.
             _id = data.roleID;
+            // Copied even when null, so a reused row drops the handler of its previous data.
+            _triggerHandler = data.triggerHandler;
             if(_nameLabel != null)
             {
                 _nameLabel.text = data.roleName;
@@ -77,9 +84,17 @@
 
         protected override void OnTriggerButton()
         {
-            // The base handling runs first, then the friend logic gets the role ID.
+            // The base handling runs first, then either the handler given with the data or the
+            // friend logic gets the role ID, never both.
             base.OnTriggerButton();
-            GameLogic.FriendLogic.Instance().OnTriggerFriend(_id);
+            if(_triggerHandler != null)
+            {
+                _triggerHandler(_id);
+            }
+            else
+            {
+                GameLogic.FriendLogic.Instance().OnTriggerFriend(_id);
+            }
         }
     }
     public class FriendListItemData : SimplePool<FriendListItemData>, IListItemDataListener
@@ -102,6 +117,11 @@
         ///  状态
         /// </summary>
         public string roleStatus;
+        /// <summary>
+        /// Optional. Called with the role ID when the row is tapped, in place of the friend logic.
+        /// The row copies it in Assign, so a later change needs another Assign to take effect.
+        /// </summary>
+        public Action<UInt64> triggerHandler = null;
 
         public bool IsUserDataEqual(object userData)
         {
@@ -112,8 +132,9 @@
 
         public FriendListItemData Reset()
         {
-            // Clears the ID and every text field so a pooled instance carries nothing from its
-            // last use.
+            // Clears the tap handler, the ID and every text field so a pooled instance carries
+            // nothing from its last use.
+            triggerHandler = null;
             roleID = 0;
             roleName = string.Empty;
             roleJob = string.Empty;
@@ -125,6 +146,9 @@
 
         public void ToPool()
         {
+            // Dropped here as well, so an instance waiting in the pool does not keep the
+            // handler's owner alive.
+            triggerHandler = null;
             ToPool(this);
         }
     }
